The Shop, Gacha and Currency analytics helpers each rebuild the same three lines by hand: create a dictionary, add one key/value pair, and send it as a custom event. Thirteen near-identical bodies make it easy to mistype a category or key when a new helper is copied from an old one, and they hide the few strings that actually differ. Please collapse this repetition so each of these helpers states only its category, key and value. The event names, keys, values and public method signatures must stay exactly as they are today.

Every public helper in AnalyticsController is a static method, and most of them send one Unity Analytics custom event. In the Shop group (AnalyticsCharUnlockGem, AnalyticsCharUnlockCandy, AnalyticsCharUpgrade, AnalyticsItemUpgrade, AnalyticsTrail, AnalyticsSkin), the Gacha group (both AnalyticsGachaSpin overloads and AnalyticsGachaSpinFree) and the Currency group (AnalyticsGemSpending, AnalyticsGemSeeking, AnalyticsStarSpending, AnalyticsStarSeeking), each body is the same three statements: declare a local eventData dictionary of string to object, add a single entry, and pass it to Analytics.CustomEvent under a category name. The only things that vary are the category string, the key string (sometimes built by concatenating the source argument), and the value.

That is thirteen copies of one pattern. Duplication like this is where mistakes creep in. Someone copies AnalyticsTrail to make a new shop helper, changes the key but forgets to change "Shop", or changes the category of a neighbouring method by accident. When the shape is written out every time, a reader has to scan all three lines of each method to find the one or two literals that matter. If the helpers shrink to a single call, the category, key and value sit side by side on one line, and a mismatch between neighbouring helpers stands out at a glance.

I plan to add one private static method, SendSingleEvent, that takes the event name, the key and an object value. It builds the dictionary, adds the pair and calls Analytics.CustomEvent, exactly as the bodies do now. It goes right after Start. It is private, so nothing outside the class can come to depend on it, and I give it a short summary comment in the same style as the other doc comments in the class. Each helper in the three groups then becomes one call to it with the same three literals or arguments it uses today.

I considered going further in the Currency group and folding the four methods into one parameterised on the prefix ("Gem Spend ", "Gem earn ", "Star Spend ", "Star earn "). That would still need the four public wrappers, because SGStorage calls AnalyticsGemSeeking and AnalyticsGemSpending and PlayerControl calls AnalyticsStarSeeking. It would also add a second helper that does little more than string concatenation. The generic single-pair helper already removes the real repetition, and the prefix concatenation stays visible at each call site, which matches what the doc comment above those methods describes. So one helper is enough.

I am deliberately leaving other methods alone. AnalyticFirstDialogOpen sends inside the IS_BEGIN_GAME check and must clear the flag only after sending. The purchase helpers each send two events. AnalyticsGameplay adds five entries to one dictionary. AnalyticsIap goes through Analytics.Transaction rather than a custom event. The remaining single-pair helpers (dialog, save-me, death, daily quest, multiplayer) fit the new helper too, but they belong to the Gameplay and dialog categories rather than the three groups this task is about. They can move over later without touching anything here.

Behaviour has to stay byte-for-byte the same, because the dashboards almost certainly group on these event names and parameter keys. Under the current code, AnalyticsGemSpending("Shop", 50) builds a dictionary holding the single entry "Gem Spend Shop" → 50 and sends it as the "Currency" event. With the helper, the same call evaluates "Gem Spend " + source to "Gem Spend Shop", passes 50 boxed as object, and the helper builds the identical one-entry dictionary and sends it under "Currency". The same holds for UIGacha's AnalyticsGachaSpin("Spin" + rollNum): with rollNum equal to 10, today the string overload sends "UsageOfGacha" → "Spin10" under "Gacha", and afterwards it sends exactly that through the helper.

Overload resolution is the one thing to check. The two public AnalyticsGachaSpin methods keep their int and string signatures untouched. Only their bodies change, so callers pick the same overload as before. Inside the int overload, numOfSpin is passed to an object parameter and boxed, which is what Dictionary<string, object>.Add does with it today, so the stored value is still an int. The value type of every entry stays what it is now: strings for character, item, trail, skin and gacha names, ints for spin counts and currency amounts.

The return value of Analytics.CustomEvent is ignored today and will still be ignored, so the helper can return void. Each call still gets a fresh dictionary, so no state is shared between calls. That matters because these helpers are invoked from many places and presumably on the main thread at arbitrary moments. Nothing about IS_BEGIN_GAME is involved. The doc comments in these groups stay accurate: the Upgrade comment still holds, since both upgrade methods pass the key "Upgrade" to "Shop". The Gacha overload comment and the Currency key-embedding comment also still describe exactly what the calls send.

Nothing outside this class needs to change. Every public name and parameter list stays identical, so the calls in UIShop, MenuItemComp, CharacterInfosComp, UIGacha, SGStorage and PlayerControl compile and behave as before. No new using directive is needed, because System.Collections.Generic and UnityEngine.Analytics are already imported.

For testing, the useful pin is the exact payload of each converted helper: the event name and the single key/value pair. At least one test should cover a concatenated key such as "Star earn " + source, one the int gacha overload and one a constant-valued helper like AnalyticsGachaSpinFree. Since every converted helper now goes through one private method, that method is the natural seam if the project later wraps Analytics.CustomEvent for testing.

@@ -18,6 +18,17 @@
     }
 
     /// <summary>
+    /// Sends a custom event carrying a single key/value pair, the shape shared by the shop, gacha
+    /// and currency helpers below.
+    /// </summary>
+    private static void SendSingleEvent(string eventName, string key, object value)
+    {
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        eventData.Add(key, value);
+        Analytics.CustomEvent(eventName, eventData);
+    }
+
+    /// <summary>
     /// Shared by every caller: it starts true and is cleared by the first AnalyticFirstDialogOpen
     /// call, so only one first-dialog event goes out until some code sets it back to true.
     /// </summary>
@@ -101,15 +112,11 @@
     }
     public static void AnalyticsCharUnlockGem(string charName)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Unlock by gem", charName);
-        Analytics.CustomEvent("Shop", eventData);
+        SendSingleEvent("Shop", "Unlock by gem", charName);
     }
     public static void AnalyticsCharUnlockCandy(string charName)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Unlock by candy", charName);
-        Analytics.CustomEvent("Shop", eventData);
+        SendSingleEvent("Shop", "Unlock by candy", charName);
     }
     /// <summary>
     /// Character and item upgrades both use the key Upgrade in the Shop event, so the event data
@@ -117,27 +124,19 @@
     /// </summary>
     public static void AnalyticsCharUpgrade(string charName)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Upgrade", charName);
-        Analytics.CustomEvent("Shop", eventData);
+        SendSingleEvent("Shop", "Upgrade", charName);
     }
     public static void AnalyticsItemUpgrade(string itemName)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Upgrade", itemName);
-        Analytics.CustomEvent("Shop", eventData);
+        SendSingleEvent("Shop", "Upgrade", itemName);
     }
     public static void AnalyticsTrail(string trailName)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Buy trail", trailName);
-        Analytics.CustomEvent("Shop", eventData);
+        SendSingleEvent("Shop", "Buy trail", trailName);
     }
     public static void AnalyticsSkin(string skinName)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Buy skin", skinName);
-        Analytics.CustomEvent("Shop", eventData);
+        SendSingleEvent("Shop", "Buy skin", skinName);
     }
 
     /// <summary>
@@ -147,23 +146,17 @@
     /// </summary>
     public static void AnalyticsGachaSpin(int numOfSpin)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("NumOfSpin", numOfSpin);
-        Analytics.CustomEvent("Gacha", eventData);
+        SendSingleEvent("Gacha", "NumOfSpin", numOfSpin);
     }
 
     public static void AnalyticsGachaSpinFree()
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("UsageOfGacha", "Free Gacha");
-        Analytics.CustomEvent("Gacha", eventData);
+        SendSingleEvent("Gacha", "UsageOfGacha", "Free Gacha");
     }
 
     public static void AnalyticsGachaSpin(string name)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("UsageOfGacha", name);
-        Analytics.CustomEvent("Gacha", eventData);
+        SendSingleEvent("Gacha", "UsageOfGacha", name);
     }
 
     /// <summary>
@@ -195,29 +188,21 @@
     /// </summary>
     public static void AnalyticsGemSpending(string source, int amount)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Gem Spend " + source, amount);
-        Analytics.CustomEvent("Currency", eventData);
+        SendSingleEvent("Currency", "Gem Spend " + source, amount);
     }
 
     public static void AnalyticsGemSeeking(string source, int amount)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Gem earn " + source, amount);
-        Analytics.CustomEvent("Currency", eventData);
+        SendSingleEvent("Currency", "Gem earn " + source, amount);
     }
     public static void AnalyticsStarSpending(string source, int amount)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Star Spend " + source, amount);
-        Analytics.CustomEvent("Currency", eventData);
+        SendSingleEvent("Currency", "Star Spend " + source, amount);
     }
 
     public static void AnalyticsStarSeeking(string source, int amount)
     {
-        Dictionary<string, object> eventData = new Dictionary<string, object>();
-        eventData.Add("Star earn " + source, amount);
-        Analytics.CustomEvent("Currency", eventData);
+        SendSingleEvent("Currency", "Star earn " + source, amount);
     }
     /// <summary>
     /// Sends a constant 1 for each completed quest, without identifying which quest it was.
